When area and zone programming clashes in more than one place, the user is told about only one clash. This happens when a shared preset is referenced by several programming models, when an incoming shared or global preset carries several assigned objects, and when a zone that sits on several presets moves into an area. The user fixes the named clash, retries and meets the next one. In these three cases the error should give the details of all the clashes found, each distinct detail once and on its own line. A single clash should read as it does today, and allowed programming must stay allowed.

The rule loses information in three places. For a shared preset, `ValidateForPreset` runs `IsSharedPresetValid` for each referencing programming model and folds the results with `Aggregate` and `a ?? b`, so only the first non-null detail survives. The property-change helper applies the same fold to the objects assigned on the incoming preset. The zone-move branch loops over the zone's preset assignments and breaks as soon as `ValidateForPreset` returns something.

Early exit is not buying much in the first two places. `Aggregate` has no short circuit, so every model and every assigned object is already checked, and the later details are computed and then thrown away. Only the move loop saves work by stopping. That saving applies only when the move is going to be refused anyway, because a permitted move already visits every assignment. I therefore accept the extra checks on a refused move in exchange for a complete answer.

I want one rule for combining details, so I put it in a small private helper, `CombineConflicts`. It ignores null entries, drops repeats, keeps the order in which details were found and joins them with `Environment.NewLine`. With no conflicts it returns null rather than an empty string, because null is what this class uses to mean that programming is allowed. With one conflict it returns that detail unchanged. An empty detail is still a non-null result, so it does not silently turn into permission.

The simplest approach would be to keep `ValidateForPreset` as it is, let it return combined text, and combine those texts again in the move loop. That breaks the removal of repeats: a text holding "A" and "B" is not equal to a text holding only "A", so "A" would appear twice. Splitting the combined text at line breaks would be fragile if a detail ever contained a line break of its own. Instead, the checks for one preset move into `FindConflictsForPreset`, which returns the separate details, and both `ValidateForPreset` and the move loop combine them once at the end.

Take a shared preset with three referencing models whose checks give null, "A" and "B". The present fold yields "A", and the new code yields "A" and "B" on two lines. Now suppose a zone on that preset and on a second preset, whose own check gives "A", is moved into an area. Today the loop stops at the first preset with "A". The new loop collects null, "A", "B" and "A", and the result is again "A" and "B", each once.

`ValidateForPreset` keeps its public signature, its optional `newArea` and its meaning of null. `KeypadButton` calls it and only asks whether the returned string is null or empty, so a longer text does not alter its answer. I do not change when the double-tap checks run for a preset, only what becomes of their results once they have run. The `Select` over the referencing models is now lazy when it leaves `FindConflictsForPreset`, but `CombineConflicts` and `AddRange` both enumerate it straight away and only once.

What a user notices is a message that can span several lines. The detail probably ends up inside a longer localized error, so it still has to be checked that the place which displays it copes with line breaks. The comments that describe the first message winning, or the loop stopping at the first conflict, become false and need new wording, as does the header's remark that each helper returns null or a string.

Tests should pin down the shared preset with two different clashes, the same detail coming from two models, and a preset with no references, which must still return null. For the property path, two clashing objects on the incoming preset should both be reported. For the move, a zone on two presets should produce both details, and an overlap between the presets should not repeat a line. A single clash should return exactly the detail that `Preset.FindAreaAndZoneProgrammedTogether` gives.

@@ -1,7 +1,7 @@
 /*
  * Stops an area and one of its own zones from being programmed together, either on the same preset
  * or across a programming model's preset and its double-tap preset. Instead of ValidateRule, this
- * rule overrides both Validate methods. Each helper returns null when programming is allowed and a
+ * rule overrides both Validate methods. Each check returns null when programming is allowed and a
  * detail string when it is not, and Process turns a non-null string into a PreValidationException
  * with a localized message. Preset.FindAreaAndZoneProgrammedTogether does the actual area and zone
  * comparison. This class chooses the preset assignments to run it against: the preset's own, those
@@ -99,6 +99,15 @@
         /// <returns>null if no Zone/Areas are programmed, else returns the error Message that is to be displayed</returns>
         public static string ValidateForPreset(Preset preset, IAssignableObject assignableObject, DomainObjectBase newArea = null)
         {
+            return CombineConflicts(FindConflictsForPreset(preset, assignableObject, newArea));
+        }
+
+        /// <summary>
+        /// Runs the checks for one preset and returns their results uncombined, so that a caller
+        /// with several presets can drop repeated details across all of them.
+        /// </summary>
+        private static IEnumerable<string> FindConflictsForPreset(Preset preset, IAssignableObject assignableObject, DomainObjectBase newArea)
+        {
             // Null means no conflict was found, and it stays null when either argument is null.
             string result = null;
             if (preset != null && assignableObject != null)
@@ -115,11 +124,10 @@
                     if (preset.IsShared)
                     {
                         // For a shared preset, each programming model that references it is
-                        // checked. Aggregate with a null seed keeps the first non-null message:
-                        // results null, "A", "B" give "A", and no references give null.
-                        result = preset.GetSharedPresetProgrammingModelReferences()
-                            .Select(pm => IsSharedPresetValid(pm, preset, assignableObject))
-                            .Aggregate((string)null, (a, b) => (a ?? b));
+                        // checked and every result is returned, null ones included. No references
+                        // give an empty sequence.
+                        return preset.GetSharedPresetProgrammingModelReferences()
+                            .Select(pm => IsSharedPresetValid(pm, preset, assignableObject));
                     }
                     else if (!preset.IsHoldPreset)
                     {
@@ -133,7 +141,18 @@
                     }
                 }
             }
-            return result;
+            return new[] { result };
+        }
+
+        /// <summary>
+        /// Joins the distinct conflict details, one per line, in the order they were found
+        /// </summary>
+        /// <param name="messages">Results of the single checks, null where no conflict was found</param>
+        /// <returns>null if there is no conflict, else the combined details</returns>
+        private static string CombineConflicts(IEnumerable<string> messages)
+        {
+            var conflicts = messages.Where(message => message != null).Distinct().ToList();
+            return conflicts.Count == 0 ? null : string.Join(Environment.NewLine, conflicts);
         }
 
         /// <summary>
@@ -162,21 +181,19 @@
                 if (area != null && assignableObject is Zone)
                 {
                     // The loop runs only when at least one assignment is IsValidProgrammed, but it
-                    // then checks every assignment and stops at the first conflict.
+                    // then checks every assignment and reports the conflicts of all their presets.
                     if (assignableObject.GetAllAssociatedPresetAssignments().Count(presetAssignment => presetAssignment.IsValidProgrammed) > 0)
                     {
+                        var conflicts = new List<string>();
                         foreach (var presetAssignment in assignableObject.GetAllAssociatedPresetAssignments())
                         {
                             var prst = presetAssignment.BelridorParent as Preset;
                             if (prst != null)
                             {
-                                result = ValidateForPreset(prst, assignableObject, area);
-                                if (result != null)
-                                {
-                                    break;
-                                }
+                                conflicts.AddRange(FindConflictsForPreset(prst, assignableObject, area));
                             }
                         }
+                        result = CombineConflicts(conflicts);
                     }
                 }
             }
@@ -210,10 +227,10 @@
                         if (doubleTapPreset != null)
                         {
                             // Each object assigned on the incoming preset is compared with the
-                            // double-tap preset's assignments, and the first non-null message
-                            // wins.
-                            message = preset.ObservablePresetAssignments.Select(pA => Preset.FindAreaAndZoneProgrammedTogether(pA.AssignableObject,
-                                doubleTapPreset.ObservablePresetAssignments)).Aggregate((string)null, (a, b) => (a ?? b));
+                            // double-tap preset's assignments, and all conflicts found are
+                            // reported.
+                            message = CombineConflicts(preset.ObservablePresetAssignments.Select(pA => Preset.FindAreaAndZoneProgrammedTogether(pA.AssignableObject,
+                                doubleTapPreset.ObservablePresetAssignments)));
                         }
                         else
                         {
